Connections that are added at runtime through SetConnection never reach the config file. SaveConnections exists but does nothing, so every addition is lost when the process ends, and the file has to be edited by hand. Saving should write the current list back to the same config file, in the same format that loading reads. An interrupted write must not leave a half-written file, and the previous file should be kept as a copy. A file that failed to load as corrupt must never be overwritten by a save. Callers need to know whether the save worked.

The factory keeps one static ConnectionList, filled by LoadConnectionsConfiguration from the Database.config file in the application's base folder. SetConnection can append a connection to that list, but SaveConnections has an empty body. In practice the list is read-only as far as the disk is concerned. Anything a caller adds lives only until the process exits. The obvious next step is to give SaveConnections a real body that serializes the list back through the same serializer the load uses.

Using the existing static XmlSerializer over typeof(ConnectionList) is the only sensible choice. The file must stay readable by LoadConnectionsConfiguration, and serializing the very object the load deserializes guarantees that round trip. I do not want a second serializer or a hand-written XML layout, because the stored format is something saved data already depends on.

The naive version opens the config path with File.Create and serializes straight into it. That truncates the file before a single byte is written. If serialization throws halfway, or the process dies, the next start finds a broken file, and the load then shows "Application configuration file is corrupted." So I write to a sibling file first, the config path plus ".new". Only once that stream is closed do I swap it in. When the config already exists, File.Replace does the swap and keeps the old content as the config path plus ".bak" in one call. When it does not exist, which is the missing-file case the load already tolerates, File.Move puts the new file in place.

The second hazard is the load's own failure path. The generic catch shows two message boxes and keeps whatever list was in memory before, which at startup is the empty list. If a save were then allowed, it would replace a file that merely failed to parse, perhaps through a single hand-edit typo, with an empty or stale list. Whatever the user had in it would be gone. So the load needs to remember how it ended. I add a private static flag that is cleared after a successful deserialize and also in the FileNotFoundException branch, since a missing file holds nothing worth protecting. The flag is set in the generic catch. SaveConnections checks it first, and if it is set it refuses with a message box and does nothing on disk.

I considered keeping the refusal implicit, for example by refusing to save an empty list. That would be wrong both ways. A missing file also yields an empty list, and creating the file from runtime additions is exactly what should work. A corrupt load that follows an earlier good load keeps the earlier, non-empty list, and saving that over the corrupt file would still throw away the user's edits. Tracking how the last load ended is the precise condition.

Error reporting follows the load's style. On any exception the save shows "Exception handled: " plus the exception, then a short message saying the database configuration file could not be saved. It also tries to delete the leftover ".new" file. That cleanup sits in its own try with an empty catch, so a failure to clean up cannot hide the original problem. File.Delete does not complain about a missing file, so no existence check is needed.

SaveConnections changes from void to bool: true when the file was written, false when it was refused or failed. Any existing statement call still compiles, because the result can be ignored. No existing caller of the factory uses it, as far as I know. The tests only call LoadConnectionsConfiguration, GetConnections and GetConnection. Their behaviour is untouched: the load shows the same message boxes in the same order, and only records the extra flag.

Take an example. The config holds one connection named "withdb". A caller runs SetConnection("local", conn), where conn's Name is "local", and then SaveConnections(). Today SetConnection returns true, SaveConnections does nothing, and after a restart GetConnection("local") is null. With the new code the list of two is serialized to Database.config.new. File.Replace moves it over Database.config and keeps the one-connection version as Database.config.bak. SaveConnections returns true, and after a restart or a fresh LoadConnectionsConfiguration, GetConnection("local") finds the connection. That last part assumes the Connection subclasses round-trip through XmlSerializer, which they probably do, since they are already read that way.

A second example: Database.config contains malformed XML. The load lands in the generic catch, shows its two message boxes and then the empty-list message, and sets the flag. A later SaveConnections() shows the refusal message and returns false. Database.config keeps its malformed content byte for byte, ready for the user to fix and reload. If the user fixes it and calls LoadConnectionsConfiguration again, the successful deserialize clears the flag and saving works again.

Some edge cases remain. File.Replace can fail on file systems that do not support it, or if Database.config.bak is locked. In that case the exception path reports it, removes the ".new" file and leaves the original config in place, so nothing is lost. A save made while the file is missing writes whatever is in memory, possibly an empty list. That matches what a user who never had a config file would expect. Saving does not change the current connection or open anything.

Two comments need mending. The header describes only loading, so it gains a description of saving, the backup copy and the corrupt-file refusal. The comment in SetConnection should say that the addition lives in memory until SaveConnections writes it out, because that is now the documented way to persist it.

Tests should cover several things. Save followed by LoadConnectionsConfiguration returns the same names. Saving over an existing file leaves a ".bak" with the previous content. After loading a deliberately malformed file, SaveConnections returns false and leaves the file unchanged; those tests need the message-box answering helper the suite already uses. After a missing-file load, a save creates the file.

@@ -5,6 +5,10 @@
  * boxes and keeps the previous list, which starts empty. Lookups match on Name.
  * SetCurrentConnection calls Open on the named connection when it isn't open, then makes it
  * current.
+ * SaveConnections writes the list back to the same file in the same format: it serializes into
+ * a sibling ".new" file first and only then swaps it in, keeping the previous file as ".bak".
+ * After a load that failed on a corrupted file it refuses to save, so that file is never
+ * overwritten by an empty or stale list.
  */
 using System;
 using System.IO;
@@ -26,6 +30,12 @@
 		/// which is the test assembly's folder when a test host runs the code).
 		/// </summary>
 		private static readonly string config = AppDomain.CurrentDomain.BaseDirectory + "/Database.config";
+		/// <summary>
+		/// A save is written here first and only replaces the config file once it is complete;
+		/// the replaced config file is kept as the backup.
+		/// </summary>
+		private static readonly string pending = config + ".new";
+		private static readonly string backup = config + ".bak";
 		public static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		[XmlIgnore]
@@ -36,6 +46,11 @@
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ConnectionList));
 		private static ConnectionList connections = new ConnectionList();
 		private static Connection current = null;
+		/// <summary>
+		/// Set when the last load failed on a file that exists but could not be read, so that a
+		/// save does not overwrite it; cleared by a successful load or a missing file.
+		/// </summary>
+		private static bool configCorrupted = false;
 
 		static ConnectionFactory()
 		{
@@ -48,13 +63,16 @@
 			{
 				using (var stream = File.OpenRead(config))
 					connections = (ConnectionList)serializer.Deserialize(stream);
+				configCorrupted = false;
 			}
 			catch (FileNotFoundException)
 			{
+				configCorrupted = false;
 				MessageBox.Show(config);
 			}
 			catch (Exception ex)
 			{
+				configCorrupted = true;
 				MessageBox.Show("Exception handled: " + ex);
 				MessageBox.Show("Application configuration file is corrupted.");
 			}
@@ -66,8 +84,46 @@
 			}
 		}
 
-		public static void SaveConnections()
-		{}
+		/// <summary>
+		/// Writes the current list to the config file so that it is found by the next load.
+		/// Returns false, leaving the config file untouched, when the last load found the file
+		/// corrupted or when writing fails.
+		/// </summary>
+		public static bool SaveConnections()
+		{
+			if (configCorrupted)
+			{
+				MessageBox.Show("Application configuration file is corrupted, connections are not saved.");
+				return false;
+			}
+			try
+			{
+				using (var stream = File.Create(pending))
+					serializer.Serialize(stream, connections);
+				if (File.Exists(config))
+				{
+					File.Replace(pending, config, backup);
+				}
+				else
+				{
+					File.Move(pending, config);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Exception handled: " + ex);
+				MessageBox.Show("Database configuration file could not be saved.");
+				try
+				{
+					File.Delete(pending);
+				}
+				catch (Exception)
+				{
+				}
+				return false;
+			}
+			return true;
+		}
 
 		public static Connection[] GetConnections()
 		{
@@ -82,7 +138,8 @@
 		public static bool SetConnection(string name, Connection conn)
 		{
 			// An existing name returns false and leaves the list alone; conn is added as it is, so
-			// it is later found by its own Name, not by the name argument.
+			// it is later found by its own Name, not by the name argument. The addition lives in
+			// memory only until SaveConnections writes the list to the config file.
 			var index = connections.Connections.FindIndex((arg) => arg.Name == name);
 			if (index == -1)
 			{
